When a user confirms an update or presses a status button in the download manager grid and nothing happens, there is no trace of why. The click may have been ignored, the prompt may have been closed, or the item may have stopped being downloadable before the background work ran, and all of these look alike. We want the grid to leave a diagnostic record whenever a download is requested, skipped, declined or fails, with enough detail to tell the cases apart. What users see and which downloads start must stay as they are.

The path from a click to a download has several points where it can end without a sign. In the update prompt, only DialogResult.OK leads to DownloadItemInThread; any other result simply ends the work item. In the status handler, a disabled button or a caption that is neither of the two expected ones falls out of nested conditions. In DownloadItemInThread, the work item checks DownloadAvailable and UpdateAvailable again and does nothing when both are false. From outside, these endings cannot be told from each other.

The recheck in DownloadItemInThread is the most awkward of them, because it happens after the user has already said yes. Take an item where both flags are false by the time the work item runs and DownloadPending is true. Today the condition fails, the delegate returns, and the confirmed click vanishes. With the new lines the same item still starts no download, but a warning names it and records transferring=False and pending=True. That tells a reader of the trace that another download is probably already queued, rather than that the click was lost.

The successful path deserves a record as well, since a skip only makes sense next to the requests that did go through. For an item with UpdateAvailable true and auto-install off, the present code calls WebStoreDownloadController.DownloadItem and leaves nothing behind here. The new code first writes the item name, the DownloadFileGUID, update=True and auto-install=False, then makes the same call with the same arguments. Recording the auto-install value matters because it is read when the work item runs, so it may differ from what the setting was at the moment of the click.

I read the two availability flags into locals before the condition. If the message read the properties again, another thread could have changed them in between, and the line might contradict the branch that was taken. The cost is that UpdateAvailable is now read even when DownloadAvailable is true, where the short-circuit used to skip it. I expect that to be a plain state read, though the getter is worth a quick check. Transferring and DownloadPending are read only in the skip branch, as context for the reader and not as part of the decision.

A failure in the controller call also happens on a pool thread, far from the click that caused it. I trace the exception with the item name and then rethrow with a bare throw, so whatever handles it today still receives it with its stack intact. Swallowing it would be a change of behaviour and would hide the fault. The request message sits inside the same try block because it dereferences WebStoreDataItem: if that were null, the resulting exception would be recorded too, and it would be the same kind of exception the call itself raises today.

For the output I use System.Diagnostics.Trace, written with its full name. It needs no new dependency, and the full name avoids any clash with a similarly named type in an imported namespace. The alternative of showing a message box for a skipped request would be visible to users and is a separate decision. I also leave the cell formatters alone: they probably run on every repaint, so lines from there would bury the few that matter.

The levels follow how surprising each case is. A closed prompt and a click on a disabled button are normal, so they are informational. An unexpected caption is a warning, because it probably means that the formatter and the click handler have drifted apart. A skipped download is a warning for the reason given above, and a failed call is an error.

A test would attach a TraceListener and run items through each ending. With both flags false it should see one warning and no controller call; with either flag true, one request line and one call. If the call throws, it should see an error line and the same exception arriving at the caller of the delegate. A prompt closed with Cancel should give a line containing Cancel and no request line. The class comment also gains a sentence on the trace output, so that someone chasing a silent click knows where to look.

@@ -6,7 +6,8 @@
  * draw. The formatters also store a ValueData object on each multi-view cell, and the click
  * handlers later read that stored view and button text to decide whether a click counts. Header
  * clicks change the shared sorter and ask the data manager to refresh; Initialize attaches those
- * handlers.
+ * handlers. Clicks that lead to no download, and each download that is requested, skipped or
+ * fails, are written to the trace output.
  */
 using System;
 using System.Windows.Forms;
@@ -313,6 +314,12 @@
                         {
                             DownloadItemInThread(gridDataItem);
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "DownloadManagerGridView: update prompt for '{0}' closed with {1}, no download requested",
+                                dialogName, result);
+                        }
                     }));
                 }  // end if (valueData != null)
             }  // end if (gridDataItem != null)
@@ -373,7 +380,20 @@
                             // and the disabled flag comes from the ValueData stored on the cell.
                             DownloadItemInThread(gridDataItem);
                         }  // if (valueData.ButtonValues.ButtonDisabled == false)
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "DownloadManagerGridView: status click on '{0}' ignored, button '{1}' is disabled",
+                                gridDataItem.Name, valueData.ButtonValues.ButtonText);
+                        }
                     }  // if ((valueData.ButtonValues.ButtonText == DLMGR_COLUMN_STATUS_GETLATEST) ||
+                    else
+                    {
+                        // StatusFormat and this method no longer agree on the captions
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DownloadManagerGridView: status click on '{0}' ignored, unexpected button '{1}'",
+                            gridDataItem.Name, valueData.ButtonValues.ButtonText);
+                    }
                 }  // if ((valueData != null) &&
             }  // if (gridDataItem != null)
         }
@@ -384,14 +404,36 @@
             CurrentCultureThreadPool.CultureQueueUserWorkItem(new WaitCallback(delegate(object obj)
             {
                 // Availability is checked again when the work item runs, so a row that stopped
-                // being downloadable in the meantime is skipped.
-                if ((gridDataItem.DownloadAvailable) || (gridDataItem.UpdateAvailable))
+                // being downloadable in the meantime is skipped. Each flag is read once, so the
+                // trace output shows the values the decision was based on.
+                bool downloadAvailable = gridDataItem.DownloadAvailable;
+                bool updateAvailable = gridDataItem.UpdateAvailable;
+                if (downloadAvailable || updateAvailable)
                 {
                     // The auto-install setting is read when the download starts, not when the row
                     // was clicked.
                     bool autoInstallToPen = UserSettings.Instance.Smartpen.AutoInstallToPen;
-                    // The store item's DownloadFileGUID identifies the file to fetch.
-                    WebStoreDownloadController.DownloadItem(gridDataItem.WebStoreDataItem.DownloadFileGUID, autoInstallToPen);
+                    try
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "DownloadManagerGridView: requesting download of '{0}' (file {1}, update={2}, auto-install={3})",
+                            gridDataItem.Name, gridDataItem.WebStoreDataItem.DownloadFileGUID, updateAvailable, autoInstallToPen);
+                        // The store item's DownloadFileGUID identifies the file to fetch.
+                        WebStoreDownloadController.DownloadItem(gridDataItem.WebStoreDataItem.DownloadFileGUID, autoInstallToPen);
+                    }
+                    catch (Exception ex)
+                    {
+                        // only record the failure here, the exception itself is passed on
+                        System.Diagnostics.Trace.TraceError(
+                            "DownloadManagerGridView: download request for '{0}' failed: {1}", gridDataItem.Name, ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DownloadManagerGridView: download of '{0}' skipped, no longer available (transferring={1}, pending={2})",
+                        gridDataItem.Name, gridDataItem.Transferring, gridDataItem.DownloadPending);
                 }
             }));
         }
